When the player reaches a waypoint, a game object that carries several interactive components waiting for that waypoint has its arrival handlers run once per component instead of once. Each such object should be told exactly once per arrival, so its reactions to the player do not repeat.

On arrival, Execute goes through every InteractiveObject in the scene and, for each one whose TargetWaypoint is this waypoint, calls SendMessage with "TargetWaypointEnter". The loop counts components, but SendMessage on a component does not address that component alone: Unity delivers the message to every MonoBehaviour on the same game object. With two matching components on one object, the loop sends twice and each send reaches both, so every handler there runs twice for a single arrival. Anything not safe to repeat, such as starting a sequence, would probably misbehave.

Take an object with two InteractiveObject components, both targeting this waypoint and both handling the message. Today that gives two sends and four handler calls; with the change it gives one send and two calls, one per component. Two separate objects with one matching component each get one send apiece, before and after.

The cure is to remember which game objects have already been told during this arrival and skip further matches on them. I keep SendMessage, because its delivery to the whole object is what lets a single send serve all components, and because handlers are looked up by name and may be absent. The record is local to each call rather than a field, so the next arrival at the same waypoint notifies everybody again, and a handler that leads to another arrival does not disturb the one in progress. The target is compared before the object is recorded, so a component waiting for a different waypoint cannot use up its object's turn.

One thing stays as it is: if two components on an object target different waypoints, both still receive the message when either waypoint is reached, since that is how SendMessage works. A test should put two matching components on one object and expect one call per handler, then arrive again and expect a second. It should also check that two distinct objects are both notified, and that an object whose first component targets another waypoint still hears about this one through its second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -82,9 +83,21 @@
         if (!string.IsNullOrEmpty(directionMessage))
             GameController.Instance.Scene.SendMessage(directionMessage, SendMessageOptions.DontRequireReceiver);
 
+        NotifyInteractiveObjects();
+    }
+
+    // SendMessage reaches every component of a game object, so an object with several
+    // interactive components waiting on this waypoint must get the message only once
+    private void NotifyInteractiveObjects()
+    {
+        HashSet<GameObject> notified = new HashSet<GameObject>();
+
         foreach (InteractiveObject interactive in UnityEngine.Object.FindObjectsOfType<InteractiveObject>())
         {
-            if (interactive.TargetWaypoint == waypoint)
+            if (interactive.TargetWaypoint != waypoint)
+                continue;
+
+            if (notified.Add(interactive.gameObject))
                 interactive.SendMessage("TargetWaypointEnter", SendMessageOptions.DontRequireReceiver);
         }
     }
